The console host has no way to list its commands. Anyone driving it by hand has to know each command's name and arguments from the source, and a wrong guess only gets "unknown command". A help command should print every command with its arguments and a short description.

Run switches over a fixed set of command words: scene, click, down, up, hold, give, select, wait, tree, net and quit. Anything else reaches the default branch, which prints "! unknown command " plus the word and nothing more. The arguments matter and are not obvious. hold takes a path and then a number of seconds split at the last space. net treats "off" as not reachable and any other argument as reachable. tree with no argument starts from every root. Paths can begin at a root or at any object whose name matches the path's first part, a rule that so far lives only in the doc comment on Find. Someone typing at the console has no way to learn any of this.

I want a single usage text kept as a constant beside Frame and a "help" case in Run that prints it. A constant string built from literal pieces keeps the text in one readable block near the top of the class. I could generate the list from the switch, but a switch cannot be enumerated, and the arguments and descriptions would have to be written by hand anyway. I leave the default branch's message exactly as it is, because test scripts go through Program.Execute, and their output may be compared line for line.

help behaves like the other commands in Execute. Its line is echoed with "> ", the text prints, and one frame still steps afterwards, so a script that contains help stays in sync frame for frame. The text must match the switch: net is described as "off" or anything else, hold as a path followed by seconds, tree's path as optional. If a command is added later, this text needs updating alongside it. A test could run "help" and check that the output names every case, including quit.

Today "help" prints "> help" and then "! unknown command help". With the change, it prints "> help" and then the list, starting with "commands:" and ending with the note on paths. "wait 2" and "tree" give exactly what they give today.

@@ -10,6 +10,22 @@
 public static class Program
 {
     const float Frame = 1f / 30f;
+
+    const string Usage =
+        "commands:\n" +
+        "  scene NAME          load a scene\n" +
+        "  click PATH          tap an object: press, release, click\n" +
+        "  down PATH           press on an object\n" +
+        "  up PATH             release on an object\n" +
+        "  hold PATH SECONDS   press, let the seconds pass, release\n" +
+        "  give ITEM           get an item in the game scene\n" +
+        "  select PATH         tap a child of gameSceneManager\n" +
+        "  wait SECONDS        run frames for that long\n" +
+        "  tree [PATH]         print the hierarchy from the roots, or from PATH\n" +
+        "  net off|on          network unreachable for off, reachable for anything else\n" +
+        "  help                list these commands\n" +
+        "  quit                stop reading commands\n" +
+        "PATH starts at a root (Canvas_ui/Root/uiPanel) or at any object named as its first part (g3_light/btns1).";
 
     static int Main(string[] args)
     {
@@ -79,6 +95,7 @@
             case "net":
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "help": Console.WriteLine(Usage); break;
             case "quit": return false;
             default: Console.WriteLine("! unknown command " + command); break;
         }
